When a source exchange is pointed at a stored connection that is not an R3 connection, parsing fails with a bare cast error. It names two types but neither the connection nor the exchange. Connecting before a source is loaded, or without a password, gives one exception with no explanation for either case. Whoever reads the failure has to guess which stored connection to correct.

These failures should say which exchange failed and why, and name the source path wherever one is known. Derived exchanges should be able to read that path for their own messages. Exception types must stay as they are.

The base exchange turns a path from the payload into a definition and a password. The path is an argument of ProcessNameAsync and is used to load the definition and read the secrets, but it is never kept. After parsing, Source and SourcePassword are there, yet nothing says which stored connection they came from. That is the root of the problem: at the point where something goes wrong, the most useful fact is either about to be dropped or already gone.

The first failure is the direct cast on the result of LoadAsync. Suppose a caller sends the path "archive", and the connection stored there has some other definition type, say OtherDefinition. The cast throws an InvalidCastException with the runtime's own text, which says that an object of type OtherDefinition cannot be cast to R3ConnectionDefinition. The types are useful, but "archive" does not appear, and neither does the exchange. The comment on Source even documents this as the expected outcome, so it is a known case that deserves a proper explanation.

The second failure is in NewR3Connection. Its condition joins two different situations, Source being null and SourcePassword being null, and both end in an InvalidOperationException built without a message. If Source is null, the base parser has not done its work, which is most likely a mistake in a derived class. If Source is set and only the password is null, the parser did reach the definition and the stored secrets are the place to look. One silent exception for both sends the reader to the wrong place half of the time.

I want to keep the exception types. Something further up may well distinguish InvalidCastException from InvalidOperationException, and I would have to check that before choosing another type. The need here is about what the failure says, so I replace the cast with a type pattern and throw an InvalidCastException with a message of its own. Catching the runtime's exception around the cast and rethrowing it would also work, but the await sits in the same expression, so a catch there could also swallow an InvalidCastException raised inside the store and give it a false explanation. Testing the loaded object is more exact.

For the path I add a protected SourcePath with a private setter, in the same style as Source and SourcePassword. A private field would be enough for the base class's own message, but derived exchanges do the actual work against the source and have the same need when they report a problem. The alternative, each of them registering another parser just to learn the path, makes no sense when the base has already parsed it. I set it only after the type test and immediately before Source, so whenever Source is filled, SourcePath is filled too. That lets the password message rely on it.

With the new lines, the "archive" example in an exchange called "SearchTables" gives: Exchange 'SearchTables' needs a source of type R3ConnectionDefinition, but the connection 'archive' is of type OtherDefinition. The type names are the short ones, since the namespace adds little here. The text depends on how ValidPath renders itself as a string; it probably yields the path, but that still has to be checked. For a source at "sales" whose password comes back null, NewR3Connection now says that no password has been loaded for the source 'sales', where today the same input gives only the generic invalid-operation text.

The order of work matters and I leave it alone. The privilege assertion still comes before the load, so the new message can only reach a caller who has passed that check, and it repeats a path that the caller supplied. The type test still comes before ReadSecretsAsync, so a connection of the wrong type fails without its secrets being read, just as the cast does now. The messages contain the exchange name, the path and type names, never anything from the secrets.

One edge case is a store that returns null. Today a null passes the cast and goes on to ReadSecretsAsync as a null Source; with the pattern it is rejected, and building the message would then fail on the null. LoadAsync most probably throws for a missing path instead, since the present code passes its result on without a null test, so I do not add a branch for that.

Existing exchanges need no change. Several of them call NewR3Connection without arguments, and that signature stays, as does the connect call for a loaded source. Some override GetPayloadParsers and iterate over the base parsers first; that contract is worth a comment on the method, because leaving the base parser out is exactly what leads to the "no source" message. A derived class that already has a member called SourcePath would get a hiding warning, which a build of the project settles. The comments at the top and on Source also have to follow, since the latter speaks of a cast.

Tests should use a small derived exchange and a fake store. One loads a definition of another type and expects an InvalidCastException whose message contains the exchange name, the path and the actual type name, with no read of secrets. One connects before any parsing and expects the "no source" message; one has a null password and expects the path in the text. A last one parses a valid source and checks that SourcePath equals the path sent, beside Source and SourcePassword.

@@ -1,10 +1,11 @@
 /*
  * Base for server exchanges that act on a stored source connection. Its shared parser reads the
  * source path and checks the Retrieve privilege for both server and item. It then loads the
- * connection definition and its password into Source and SourcePassword. Derived classes implement
- * WriteToOutputAsync and call NewR3Connection there to connect with those values. Derived classes
- * may add parsers by overriding GetPayloadParsers; NewR3Connection throws unless the base parser
- * has already filled both properties.
+ * connection definition and its password into Source and SourcePassword, and keeps the path in
+ * SourcePath. Derived classes implement WriteToOutputAsync and call NewR3Connection there to
+ * connect with those values. Derived classes may add parsers by overriding GetPayloadParsers;
+ * NewR3Connection throws unless the base parser has already filled Source and SourcePassword.
+ * Failures raised here name the exchange and, once it is known, the path of the source.
  */
 using Wellano.Connections;
 using Wellano.Connections.Source;
@@ -29,8 +30,14 @@
     private readonly PayloadParser itemNameParser;
 
     /// <summary>
-    /// Filled by a cast of the loaded definition, so a stored connection of another type makes
-    /// parsing fail with an InvalidCastException.
+    /// The path that Source was loaded from, for use in messages about the source. It is set
+    /// whenever Source is set.
+    /// </summary>
+    protected ValidPath? SourcePath { get; private set; }
+
+    /// <summary>
+    /// Filled only with an R3 definition. A stored connection of another type makes parsing fail
+    /// with an InvalidCastException that names the exchange, the path and the type found.
     /// </summary>
     protected R3ConnectionDefinition? Source { get; private set; }
     protected string? SourcePassword { get; private set; }
@@ -62,6 +69,10 @@
         return Privilege.Retrieve;
     }
 
+    /// <summary>
+    /// Overrides have to return the base parser as well. Without it no source is loaded and
+    /// NewR3Connection fails.
+    /// </summary>
     public virtual IEnumerable<PayloadParser> GetPayloadParsers()
     {
         yield return itemNameParser;
@@ -69,7 +80,8 @@
     
     /// <summary>
     /// The privilege check runs first, so neither the definition nor its secrets are loaded for a
-    /// caller without Retrieve rights on the path.
+    /// caller without Retrieve rights on the path. The type check comes before the secrets are
+    /// read, so they are not loaded for a connection that cannot serve as source.
     /// </summary>
     private async Task ProcessNameAsync(
         ValidPath path,
@@ -79,16 +91,42 @@
     {
         await itemAccessControl.AssertServerAndItemPrivilegeAsync(RequiredPrivilege(), path!,
             itemPermissionStore, cancellationToken);
-        Source = (R3ConnectionDefinition) await connectionStores.LoadAsync(path!, cancellationToken);
+        var definition = await connectionStores.LoadAsync(path!, cancellationToken);
+        if (definition is not R3ConnectionDefinition r3Definition)
+        {
+            throw NewWrongSourceTypeException(path, definition);
+        }
+
+        SourcePath = path;
+        Source = r3Definition;
         var secrets = await connectionStores.ReadSecretsAsync(path!, Source, cancellationToken);
         SourcePassword = secrets.Password;
     }
 
+    private InvalidCastException NewWrongSourceTypeException(ValidPath path, object definition)
+    {
+        return new InvalidCastException(
+            $"Exchange '{exchangeName}' needs a source of type {nameof(R3ConnectionDefinition)}, " +
+            $"but the connection '{path}' is of type {definition.GetType().Name}.");
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException that tells a source that was never loaded from one
+    /// that was loaded without a password.
+    /// </summary>
     protected ERPConnect.IR3Connection NewR3Connection()
     {
-        if ((Source == null) || (SourcePassword == null))
+        if (Source == null)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                $"Exchange '{exchangeName}' cannot connect: no source has been loaded.");
+        }
+
+        if (SourcePassword == null)
+        {
+            throw new InvalidOperationException(
+                $"Exchange '{exchangeName}' cannot connect: no password has been loaded " +
+                $"for the source '{SourcePath}'.");
         }
 
         return R3ConnectorServerWindows.Connect(logger, Source, SourcePassword,
